The connection and folder fields show only as much text as fits, and nothing lets the user read the rest. A long connection name also pushes its tag out of sight, although the tag is what tells similar connections apart.

A long name should end in an ellipsis with the tag still visible beside it, and an overlong tag should be shortened rather than crowd out the name. When any text is cut off, hovering should show the name, tag and detail in full, even on a disabled field. When everything fits, nothing should pop up. Screen readers should also get the tag and detail, with the announced name unchanged.

The field has a fixed amount of room and three pieces of text to put in it: a name, a tag badge and a detail line. All the present code does about overflow is set character ellipsis on the name and the detail. No tooltip is set up beside those settings, so whatever the field cuts off is lost to the user. For a connection that can be the end of the name, and for a folder it can be the end of the path, which is often the part that distinguishes one folder from another.

The name is in a worse position than the detail. It sits with the badge in a horizontal StackPanel, and such a panel measures its children with unlimited width. The name therefore always believes it has all the room it wants, its TextTrimming setting never takes effect, and the badge is placed after the full width of the text. The detail sits directly in the vertical panel, which does pass a finite width down, so its ellipsis works.

Take a text column 200 units wide, a name that needs 260 and a badge 40 wide with its left margin of 6. At present the name takes 260 and the badge starts at 266, past the edge of the column. The user sees a name that simply stops, with no ellipsis and no badge. The tag is probably what people rely on to tell one environment from another, so losing it is worse than losing a few letters.

The row has to hand the name a limited width while keeping the badge right next to a short name. A Grid with an automatic column for the name would measure it without a limit again, and a star column would throw the badge to the far right for short names. A DockPanel does both jobs: the badge is docked right and measured first, the name fills what remains, and the panel is left-aligned so it is only as wide as its content. In the example the badge takes 46, the name gets 154 and ends in an ellipsis. A name that needs 80 still gives a row of 126, with the badge right behind it.

Measuring the badge first creates a new risk: a very long tag could take the whole row and leave the name nothing. I cap the badge at 120 units and let its own text end in an ellipsis. A tag that would need 300 then leaves 74 of the 200 units for the name once the margin is counted. The price is that a tag wider than the cap is shortened even where there would be room for it, which I accept because the full tag becomes readable on hover. A column narrower than about 126 units could still squeeze the name out, but the field is probably never that narrow.

For the full text I use one ToolTip object with three wrapped lines for name, tag and detail. Putting everything into one string would be shorter, but separate lines read better, and a long path can wrap inside a width limit of 480 instead of running across the screen. Empty lines collapse, so a folder, which has no tag, does not show a gap.

A tooltip that always opens would mostly repeat what is already on screen. The field handles ToolTipOpening and marks it handled when none of the three texts is cut, which keeps the tooltip closed. The decision is made at that moment, not when the content is set, because the answer depends on the laid-out width, and that is not known while the Show methods run and changes again when the window is resized.

A TextBlock has no property that says whether it is trimmed, so I have to work it out. Calling Measure with unlimited width on the visible block would disturb its layout. I measure a throwaway block with the same text, font, padding and text formatting mode, then compare its desired width with the ActualWidth of the visible one. The long name gives 260 against 154 and counts as cut. The short one gives 80 against 80 and does not. Half a unit of tolerance keeps layout rounding from reporting text that really fits.

Hidden elements need care. ShowFolder and the placeholder branch collapse the badge without clearing its text, so after a connection tagged prod the badge still holds prod while a folder is shown. The cut check therefore starts with IsVisible, and the code that gathers the texts looks at the badge's Visibility before it uses the tag. Without that a folder would be described with the previous connection's tag.

Hovering does nothing for someone who uses a screen reader. The three Show methods set the automation name to the title and the shown name, and leave out the tag and the detail. I put those two into the automation help text, which exists for supplementary information. Stretching the name itself would make every focus change longer and would alter something existing automation may match on. With the title Source, a connection Orders, the tag prod and the detail db:3306, the name stays "Source: Orders" and the help text becomes "prod, db:3306". For the placeholder the help text is empty.

The same line that sets the automation name now stands at the end of Show, ShowMissing and ShowFolder. With help text and tooltip lines to fill as well, three copies would drift apart, so all three methods end in one private method that does the work. ShowMissing calls Show(null) first, so the method runs twice there, and the second run overwrites the placeholder with the warning text. That is cheap and gives the right final state.

Because the tooltip lines are filled whenever the content changes, a tooltip that happens to be open also shows the new text. It could stay open over content that now fits until the pointer leaves, which is harmless. A disabled field normally suppresses its tooltip, but reading a locked entry is just as useful as reading an active one, so I allow it there. Activation is not involved, and a disabled field still cannot be pressed.

For callers nothing changes in shape. The schedule form creates its two fields with a title, assigns Pressed, and calls Show, ShowMissing and ShowFolder, and all of those keep their signatures. The new members are private. The opening comment of the file describes what each Show method finishes with, so it has to mention the help text and the tooltip too.

A test should pin down the automation side first, since it needs no real layout: name and help text for a connection with a tag, one without, the placeholder, a missing connection, and a folder shown after a tagged connection, where the old tag must not appear. With the field arranged at a fixed width, a long name must leave the badge inside the column, and a short name must keep it directly behind the text. The opening event should end up handled when everything fits and unhandled when the name, the tag or the detail alone is cut.

@@ -1,9 +1,11 @@
 /*
  * Draws a clickable field that shows a connection (logo, name, tag, detail), a placeholder, a
  * missing-connection warning or a folder, and reports activation through Pressed. Show,
- * ShowMissing and ShowFolder each rewrite the shared text and icon elements. Each of them ends by
- * resetting the automation name to the field title plus the shown name. Mouse clicks and Space or
- * Enter raise Pressed only while the field is enabled.
+ * ShowMissing and ShowFolder each rewrite the shared text and icon elements. Each of them ends in
+ * Describe, which resets the automation name to the field title plus the shown name, the help text
+ * to the tag and detail, and the tooltip lines to all three texts. The tooltip opens only while
+ * some of that text is cut off in the field. Mouse clicks and Space or Enter raise Pressed only
+ * while the field is enabled.
  */
 using System;
 using System.IO;
@@ -33,6 +35,24 @@
 		private readonly TextBlock detail = new TextBlock();
 
 		/// <summary>
+		/// Widest badge; a longer tag ends in an ellipsis so that it cannot crowd out the name.
+		/// </summary>
+		private const double TagMaxWidth = 120.0;
+
+		/// <summary>
+		/// Tooltip lines wrap at this width, so a long path does not run across the screen.
+		/// </summary>
+		private const double TipMaxWidth = 480.0;
+
+		private readonly ToolTip fullTip = new ToolTip();
+
+		private readonly TextBlock tipName = new TextBlock();
+
+		private readonly TextBlock tipTag = new TextBlock();
+
+		private readonly TextBlock tipDetail = new TextBlock();
+
+		/// <summary>
 		/// Read when Show(null) runs; the constructor already calls it, so a value set later
 		/// appears only at the next Show(null) or ShowMissing.
 		/// </summary>
@@ -80,19 +100,25 @@
 			tag.Padding = new Thickness(5.0, 0.0, 5.0, 0.0);
 			tag.CornerRadius = new CornerRadius(4.0);
 			tag.VerticalAlignment = VerticalAlignment.Center;
+			tag.MaxWidth = TagMaxWidth;
+			tagText.TextTrimming = TextTrimming.CharacterEllipsis;
 			tag.Child = tagText;
 			name.TextTrimming = TextTrimming.CharacterEllipsis;
 			name.FontSize = 12.0;
-			StackPanel stackPanel2 = new StackPanel
-			{
-				Orientation = Orientation.Horizontal
-			};
-			stackPanel2.Children.Add(name);
-			stackPanel2.Children.Add(tag);
+			// The badge is docked first and the name gets the width that is left, so a long name
+			// is trimmed instead of pushing the badge out. Left alignment keeps the badge right
+			// behind a short name.
+			DockPanel nameRow = new DockPanel
+			{
+				HorizontalAlignment = HorizontalAlignment.Left
+			};
+			DockPanel.SetDock(tag, Dock.Right);
+			nameRow.Children.Add(tag);
+			nameRow.Children.Add(name);
 			detail.FontSize = 11.0;
 			detail.TextTrimming = TextTrimming.CharacterEllipsis;
 			detail.SetResourceReference(TextBlock.ForegroundProperty, "SecondaryTextBrush");
-			stackPanel.Children.Add(stackPanel2);
+			stackPanel.Children.Add(nameRow);
 			stackPanel.Children.Add(detail);
 			Grid.SetColumn(stackPanel, 1);
 			grid.Children.Add(stackPanel);
@@ -146,6 +172,16 @@
 				// Half opacity signals the disabled state.
 				Opacity = (IsEnabled ? 1.0 : 0.5);
 			};
+			BuildTip();
+			ToolTipOpening += delegate(object _, ToolTipEventArgs args)
+			{
+				// Marking the event handled keeps the tooltip closed; with nothing cut off it
+				// would only repeat the field.
+				if (!IsCut(name) && !IsCut(tagText) && !IsCut(detail))
+				{
+					args.Handled = true;
+				}
+			};
 			// Starts in the placeholder state.
 			Show(null);
 		}
@@ -188,9 +224,7 @@
 				detail.Text = "";
 				detail.Visibility = Visibility.Collapsed;
 			}
-			// The automation name tracks the visible text, so screen readers hear the title
-			// followed by the connection name or the placeholder.
-			AutomationProperties.SetName(this, SideTitle + ": " + name.Text);
+			Describe();
 		}
 
 		public void ShowMissing(string connectionName)
@@ -202,7 +236,7 @@
 			name.Text = string.Format(Localizer.Localized("Schedule_form_connection_name_missing"), connectionName);
 			detail.Text = Localizer.Localized("Schedule_form_connection_is_missing");
 			detail.Visibility = Visibility.Visible;
-			AutomationProperties.SetName(this, SideTitle + ": " + name.Text);
+			Describe();
 		}
 
 		public void ShowFolder(string folder)
@@ -218,7 +252,74 @@
 			tag.Visibility = Visibility.Collapsed;
 			detail.Text = SyncDumpFile.DisplayPath(folder);
 			detail.Visibility = Visibility.Visible;
+			Describe();
+		}
+
+		/// <summary>
+		/// Carries the shown texts over to the automation properties and the tooltip lines.
+		/// </summary>
+		private void Describe()
+		{
+			// A hidden badge keeps the text of an earlier connection, so its visibility decides.
+			string shownTag = ((tag.Visibility == Visibility.Visible) ? tagText.Text : "");
+			// The automation name tracks the visible text, so screen readers hear the title
+			// followed by the shown name or the placeholder; tag and detail go to the help text.
 			AutomationProperties.SetName(this, SideTitle + ": " + name.Text);
+			string separator = ((shownTag.Length > 0 && detail.Text.Length > 0) ? ", " : "");
+			AutomationProperties.SetHelpText(this, shownTag + separator + detail.Text);
+			SetTipLine(tipName, name.Text);
+			SetTipLine(tipTag, shownTag);
+			SetTipLine(tipDetail, detail.Text);
+		}
+
+		private void BuildTip()
+		{
+			StackPanel lines = new StackPanel();
+			foreach (TextBlock line in new[] { tipName, tipTag, tipDetail })
+			{
+				line.MaxWidth = TipMaxWidth;
+				line.TextWrapping = TextWrapping.Wrap;
+				lines.Children.Add(line);
+			}
+			tipName.FontWeight = FontWeights.SemiBold;
+			fullTip.Content = lines;
+			ToolTip = fullTip;
+			// A disabled field cannot be pressed, but its text is still worth reading.
+			ToolTipService.SetShowOnDisabled(this, true);
+		}
+
+		private static void SetTipLine(TextBlock line, string text)
+		{
+			line.Text = text;
+			line.Visibility = ((text.Length > 0) ? Visibility.Visible : Visibility.Collapsed);
+		}
+
+		/// <summary>
+		/// True when the block is visible but narrower than its text needs on one line.
+		/// </summary>
+		private static bool IsCut(TextBlock shown)
+		{
+			if (!shown.IsVisible)
+			{
+				return false;
+			}
+			// A separate block is measured, because measuring the shown one without a limit
+			// would disturb its layout.
+			TextBlock probe = new TextBlock
+			{
+				Text = shown.Text,
+				FontFamily = shown.FontFamily,
+				FontSize = shown.FontSize,
+				FontStyle = shown.FontStyle,
+				FontWeight = shown.FontWeight,
+				FontStretch = shown.FontStretch,
+				Padding = shown.Padding,
+				Margin = new Thickness(0.0)
+			};
+			TextOptions.SetTextFormattingMode(probe, TextOptions.GetTextFormattingMode(shown));
+			probe.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+			// Half a unit of tolerance absorbs layout rounding.
+			return probe.DesiredSize.Width > shown.ActualWidth + 0.5;
 		}
 	}
 }
